When a device refuses a device ID read, the reply is only a station byte, the exception function code and the exception code, yet we turn away anything under 13 bytes. The caller sees a plain failure with exception code 0. Even in a longer buffer, the refusing station is not reported.

Short refusals should give the caller both the exception code and the station, while still counting as failure. Receiving code also needs a way to learn, from the first bytes of a reply, how long it will be, so it need not wait for data that never comes. Normal replies must decode exactly as today.

The decoder applies one length rule before it looks at the function code: a buffer with fewer than `responseOffset + 13` bytes is refused outright. Thirteen is the size of a normal reply, made of a station byte, a function code, a count byte and ten data bytes. The comment above the check says openly that the exception form is held to the same limit. That is the root of the problem, because the exception branch reads nothing beyond the byte at `responseOffset + 2`, so three bytes are all it needs.

The frame 01 E7 02 shows the effect. Station 1 refuses the read with exception code 2. Under the present lines the length is 3, the check fails, and the method returns false with `exceptionCode` still at its default of 0x00. The caller cannot tell this from line noise or from a reply that was cut off. Under the new lines the same frame returns false with `exceptionCode` 2 and `stationNumber` 1, which is everything the device said.

The second gap sits in the exception branch itself. It assigns `exceptionCode` and returns, and never takes the station from the frame, although the normal branch does. So even a refusal that happens to lie in a buffer of 13 bytes or more does not say who refused. I fill in the station there too. This is a visible difference for a caller who looks at the station after a failed read, and it is a wanted one. The return value stays false, because a refusal is still not a successful read.

Loosening the decoder alone solves only half of the matter. Whatever collects the bytes has to decide when a reply is complete, and with 13 as the only known size it probably waits for that many and runs into a timeout on every refusal. I have not confirmed how the receiving side works, so that remains to be checked, but the knowledge of frame lengths belongs with this decoder in any case. I therefore add `ReadDeviceIdResponseLength`, which looks at the header and says how many bytes the reply occupies.

Its answer has three shapes. A normal reply takes the three header bytes plus the value of the count byte, an exception reply takes exactly three, and a function code that belongs to neither form gives -1. When fewer than three bytes are present it gives 0, meaning that the caller should keep reading. I keep 0 and -1 apart because they call for opposite reactions: one says wait, the other says that waiting is pointless. For 01 67 the result is 0, for 01 67 0A it is 13, and for 01 E7 02 it is 3.

The simplest alternative is to lower the constant in the existing check from 13 to 3. I reject that because it also lowers the bar for normal replies. A frame such as 01 67 04 followed by four bytes is seven bytes long and has an even count that fits, so it would suddenly pass as a complete device ID with only four bytes in it. Today it is refused, and it has to stay refused. So the 13-byte minimum moves into the normal branch, ahead of the station and count assignments, and a short normal frame leaves without filling either of them, as it does now.

That minimum is also better derived than written out. The request asks for 0x05 in its low length byte, and ten data bytes are simply two for each of those five registers. I give the register count one name, use it in the request, and build the minimum from it and the header length. The byte that goes out on the wire is still 0x05, and the minimum still comes to 13, so neither side of the exchange changes. If someone later asks for a different number of registers, the two can no longer drift apart.

The remaining checks on normal data keep their meaning. An odd count is still rejected, and the test that the count fits in the buffer now uses the computed length, which is the same three plus count as before. Their order matters: with 13 bytes and a count of 0x0C the minimum passes, the station and a `dataLength` of 12 are filled in, and then the method returns false because 15 bytes are needed. That is also what happens today, and I want to keep it for callers who look at those values after a failure.

There is a limit to what the length method can know. It goes by the size of the array, just as the decoder does, so a receiver that fills a large fixed array must pass only the part that has arrived; otherwise an empty function code byte reads as a foreign command. I state this in the parameter description. Any check bytes that the transport puts after the reply are likewise not counted, and a receiver that expects them has to add them itself.

Other callers should need no change. The signature of `ReadDeviceIdResponse` is untouched, and a full normal reply gives the same result. Code that treats a non-zero `exceptionCode` as a refusal simply starts to see refusals that used to be lost. A null buffer still ends in false, because the length method answers 0 for it and the decoder stops at any answer that is not positive.

Tests should pin down the three-byte refusal with its station and code, both at offset 0 and at a non-zero offset, and the same refusal inside a 13-byte buffer. They should also hold the seven-byte normal frame as a failure, the complete 13-byte frame as a success, and the 0x0C case with its filled-in values. For the length method, the cases worth fixing are two bytes received, each of the two known function codes, and an unknown one. A last check on the request confirms that it still ends in 0x00 0x05.

@@ -12,6 +12,15 @@
         private const byte READ_DEVICE_ID = 0x67;
 
         private const byte READ_DEVICE_ID_EXCEPTION = 0xE7;
+
+        // Registers asked for by the request; each one comes back as two data bytes.
+        private const byte DEVICE_ID_REGISTER_COUNT = 0x05;
+
+        // Station, function code, then the byte count or the exception code.
+        private const int RESPONSE_HEADER_LENGTH = 3;
+
+        // Shortest normal reply: the header and the data of every requested register.
+        private const int MIN_DATA_RESPONSE_LENGTH = RESPONSE_HEADER_LENGTH + DEVICE_ID_REGISTER_COUNT * 2;
 
         #endregion Private Constants
 
@@ -35,7 +44,7 @@
             resultBuffer[offset++] = 0x00;   // Device ID
             resultBuffer[offset++] = 0x10;   // Device ID
             resultBuffer[offset++] = 0x00;   // Length
-            resultBuffer[offset++] = 0x05;   // Length
+            resultBuffer[offset++] = DEVICE_ID_REGISTER_COUNT;   // Length
 
             return offset;
         }
@@ -43,6 +52,31 @@
         #endregion Internal Request Methods
 
         #region Internal Response Methods
+
+        /// <summary>
+        /// Read device ID 回應長度 (不含傳輸層附加的檢查碼)
+        /// </summary>
+        /// <param name="responseBuffer">已接收的 Response 資料陣列 (不含尚未填入的空間)</param>
+        /// <param name="responseOffset">資料陣列讀取索引</param>
+        /// <returns>回應總長度；標頭未收齊時為 0，功能碼不符時為 -1</returns>
+        internal static int ReadDeviceIdResponseLength(byte[] responseBuffer, int responseOffset = 0)
+        {
+            // The third byte decides the length of a normal reply, so the length stays unknown
+            // until the whole header has arrived.
+            if (responseBuffer == null || responseBuffer.Length < responseOffset + RESPONSE_HEADER_LENGTH)
+                return 0;
+
+            switch (responseBuffer[responseOffset + 1])
+            {
+                case READ_DEVICE_ID:
+                    return RESPONSE_HEADER_LENGTH + responseBuffer[responseOffset + 2];
+                case READ_DEVICE_ID_EXCEPTION:
+                    // The exception code is the last header byte; no data follows it.
+                    return RESPONSE_HEADER_LENGTH;
+                default:
+                    return -1;
+            }
+        }
 
         /// <summary>
         /// Read device ID 回應
@@ -53,7 +87,7 @@
         /// <param name="dataLength">資料長度</param>
         /// <param name="exceptionCode">例外碼</param>
         /// <param name="responseOffset">資料陣列讀取索引</param>
-        /// <returns>指令是否成功</returns>
+        /// <returns>指令是否成功；例外回應時為 false，並填入站台號碼與例外碼</returns>
         internal static bool ReadDeviceIdResponse(byte[] responseBuffer, out byte stationNumber, out byte[] resultData, out int dataLength, out byte exceptionCode, int responseOffset = 0)
         {
             // Every out value gets a default first, so each return path, including early failures,
@@ -64,10 +98,11 @@
             dataLength = 0;
             exceptionCode = 0x00;
 
-            // Every reply needs at least 13 bytes from responseOffset, the exception form
-            // included; that covers a station byte, a function code, a count byte and ten data
-            // bytes.
-            if (responseBuffer == null || (responseBuffer.Length < (responseOffset + 13)))
+            // Nothing can be decoded before the header is complete, or when the function code
+            // belongs to another command. The exception form needs no more than the header; the
+            // normal form checks the rest of its length below.
+            int responseLength = ReadDeviceIdResponseLength(responseBuffer, responseOffset);
+            if (responseLength <= 0)
                 return false;
 
             byte command = responseBuffer[responseOffset + 1];
@@ -75,11 +110,15 @@
             switch (command)
             {
                 case READ_DEVICE_ID:
+                    // A buffer too short for the data of every requested register is refused
+                    // before any value is taken from it.
+                    if (responseBuffer.Length < responseOffset + MIN_DATA_RESPONSE_LENGTH)
+                        return false;
                     stationNumber = responseBuffer[responseOffset];
                     dataLength = responseBuffer[responseOffset + 2];
                     // Odd counts are rejected because the data is swapped in pairs, and the count
                     // must fit in the buffer after the three header bytes.
-                    if ((dataLength & 1) != 0 || responseBuffer.Length < responseOffset + 3 + dataLength)
+                    if ((dataLength & 1) != 0 || responseBuffer.Length < responseOffset + responseLength)
                         return false;
                     resultData = new byte[dataLength];
 
@@ -92,6 +131,8 @@
                     }
                     return true;
                 case READ_DEVICE_ID_EXCEPTION:
+                    // The caller learns which station refused and why; the read itself failed.
+                    stationNumber = responseBuffer[responseOffset];
                     exceptionCode = responseBuffer[responseOffset + 2];
                     return false;
                 default:
